Every entry in the outbound SMTP log is written in full, however long it is. One large buffer or a long multi-line reply can bury the short commands and answers an administrator is looking for. Please allow an optional `MaxMessageLength` value in the `SMTPOutboundLog` configuration section, counted in UTF-8 bytes, that limits the text of a single entry. A shortened entry should say how many bytes were left out, and must not end in a broken character or half a line break. With the value missing or 0, logging must stay exactly as it is today.

The outbound log has two ways in, and neither looks at size. The buffer overload decodes `length` bytes with `Encoding.UTF8.GetString` and queues the result, and the string overload queues `message` as given. The only thing that shortens an entry today is the removal of a trailing CRLF from a buffer. Whatever a caller hands over therefore ends up whole in an `SMTPOutboundLogItem`, whether it is four bytes or four hundred thousand.

That is a good default for tracing a protocol problem, but a poor one for a log that is left running. The useful parts of an SMTP conversation are mostly short commands and replies, and a single large entry pushes them far apart. The configuration offers no middle way: the section read in `GetSettings` supplies the log flags through its `Enabled` key, and those flags say whether to log, not how much of each entry.

I want the limit to be a key in the same section, beside `Enabled`. `GetUInt32` with a default is already how that key is read, so an optional number fits without any new parsing. A missing key gives 0, and 0 means no limit, so an existing configuration file keeps producing the same entries. I do not reinterpret `Enabled`, because it holds a whole flag set and saved files depend on its meaning.

The tempting alternative is a new property on `SMTPLogSettings`, next to `LogTypes`. That type is probably shared with the inbound log, which also passes it to `LoadSettings`, so a property there would promise a limit that only one log honours. Keeping the value in a private field of the outbound log, next to `_enabled`, is narrower. `GetSettings` already updates `_enabled` as a side effect of reading, so setting a second field at the same point follows an existing habit. The cost is that code holding a settings object cannot change the limit; it is set in the file.

The unit needs a decision. Counting characters would force the buffer overload to decode everything before it knows where to stop, which wastes work on exactly the entries I want to shorten. Counting UTF-8 bytes lets it decode only the part that is kept. The string overload can use the same unit: it asks for the byte count, and only when the message is too long does it encode it and go through the buffer path. One number then means the same thing for both overloads, and the cutting rule exists once.

Cutting bytes brings the first edge case, which is a limit that falls inside a multi-byte character. Take the four bytes 61 C3 A9 62, the text "aéb", with a limit of 2. The present code logs "aéb". A naive cut would keep 61 C3 and decode the lone C3 to a replacement character. I look at the first byte that would be dropped, A9, see that it is a continuation byte, and step back to 1. The entry becomes "a [... 3 more bytes]".

The step back has to be bounded. A UTF-8 character has at most three continuation bytes, so three steps always reach its lead byte. If the byte there is still a continuation byte, the data is not valid UTF-8 and there is no character to protect. In that case I keep the original limit. Without that rule, a buffer of arbitrary 8-bit data could be walked back to nothing.

The second edge case is a limit that lands between a carriage return and its line feed. The outbound item indents its continuation lines, and a stray carriage return at the end of the kept text would leave half a line break in the file. Consider the reply "250-a", CRLF, "250 b", which is 12 bytes. Today it is logged in full. With a limit of 6 the first dropped byte is the line feed, so the cut moves to 5 and the entry reads "250-a [... 7 more bytes]". With a limit of 7 the whole line break is kept, and the marker saying 5 more bytes stands after it.

The marker counts bytes from the actual cut, not from the limit, so the number stays right when the cut has moved back. The marker itself comes on top of the limit. I prefer that to subtracting its length, because a small limit would otherwise leave room for nothing but the marker. The comment on the field says that the limit covers the logged text, which is what an administrator would expect to be setting.

The limit applies after the trailing CRLF has been dropped in the buffer overload. For "QUIT" followed by CRLF, `length` goes from 6 to 4, and with a limit of 4 the entry is still plain "QUIT" because the comparison lets an equal length through. If the order were reversed, the same command would be reported as shortened although nothing of interest was lost. The string overload does not trim a line break today, and I leave that alone.

A null `message` deserves a thought, because asking for its byte count would throw in the caller's thread. At present the string overload simply passes null on to the item. I return it untouched, so that turning the limit on does not move a failure to a new place. The callers in the outbound client log through `LogSMTPEvent` after testing `SMTPOutboundLog.Enabled`, and neither signature changes, so they need no attention.

On the configuration side, `GetSettings` collects the limit in a local that starts at 0 and assigns the field once, next to `_enabled`. Writing 0 to the field first and the real value later would give a logging thread a short window without a limit. The local also covers a missing configuration file, where nothing is read and the limit falls back to 0. A value above `int.MaxValue` is brought down to it, since lengths here are `int` and a plain cast could turn negative.

`SetSettings` opens the same section to write `Enabled`, so it reads the limit there as well and never writes it. Someone who has edited the file by hand and then saves the flags gets both in force together. The key name is a constant and not a static readonly field on purpose: `_instance` is created by a static initialiser, and static fields declared after it would still be unset if anything read settings during construction.

A test should pin down the text that gets queued: full text at limit 0 and at a length equal to the limit, the "aéb" case at limit 2, the two-line reply at limits 6 and 7, and a run of continuation bytes that is cut at the limit itself. It should also check that both overloads give the same text for the same content without a trailing line break. For the settings, a missing key and an explicit 0 should both leave entries whole, and saving flags should leave `MaxMessageLength` in the file as it was.

@@ -148,6 +148,18 @@
         /// </summary>
         private static readonly SMTPOutboundLog _instance = new SMTPOutboundLog();
         private bool _enabled;
+
+        /// <summary>
+        /// Optional key of the SMTPOutboundLog section with the longest text logged for one entry.
+        /// A missing key or 0 means that entries are logged in full.
+        /// </summary>
+        private const string MaxMessageLengthKey = "MaxMessageLength";
+
+        /// <summary>
+        /// Longest text logged for one entry, in UTF-8 bytes, or 0 for no limit. The note about the
+        /// omitted bytes is not counted. Updated by GetSettings and SetSettings.
+        /// </summary>
+        private int _maxMessageLength;
 		
         /// <summary>
         /// Each log entry has some required fileds:
@@ -196,7 +208,88 @@
         }
         
         /// <summary>
-        /// Logs a part of a buffer, without its trailing line break
+        /// Reads the optional length limit for one entry
+        /// </summary>
+        /// <param name="logSection"></param>
+        /// <returns>The limit in bytes, or 0 for no limit</returns>
+        private static int ReadMaxMessageLength(ConfigurationFileManager.ConfigurationFileSection logSection)
+        {
+            uint value = logSection.GetUInt32(MaxMessageLengthKey, 0u);
+            // Lengths are int, so a larger value is brought down instead of turning negative.
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
+        /// Finds how many bytes to keep of a text that is longer than maxLength, so that neither a
+        /// character nor a line break is split
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static int FindCut(byte[] buffer, int offset, int maxLength)
+        {
+            int cut = maxLength;
+            // buffer[offset + cut] is the first dropped byte. While it is a continuation byte
+            // (10xxxxxx), the cut is inside a character. A character has at most three of them.
+            while (cut > 0 && maxLength - cut < 3 && (buffer[offset + cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            if ((buffer[offset + cut] & 0xC0) == 0x80)
+            {
+                // No lead byte in reach: this is not valid UTF-8, so there is nothing to protect.
+                return maxLength;
+            }
+
+            if (cut > 0 && buffer[offset + cut] == '\n' && buffer[offset + cut - 1] == '\r')
+            {
+                cut--;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Decodes a part of a buffer, shortened to the limit if it is longer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="maxLength">The limit in bytes, or 0 for no limit</param>
+        /// <returns></returns>
+        private static string GetLoggedText(byte[] buffer, int offset, int length, int maxLength)
+        {
+            if (maxLength == 0 || length <= maxLength)
+            {
+                return Encoding.UTF8.GetString(buffer, offset, length);
+            }
+
+            // Only the kept part is decoded. The note counts from the real cut, which can be a few
+            // bytes before the limit.
+            int cut = FindCut(buffer, offset, maxLength);
+            return Encoding.UTF8.GetString(buffer, offset, cut) + " [... " + (length - cut) + " more bytes]";
+        }
+
+        /// <summary>
+        /// Returns the message, shortened to the limit if its UTF-8 form is longer
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="maxLength">The limit in bytes, or 0 for no limit</param>
+        /// <returns></returns>
+        private static string GetLoggedText(string message, int maxLength)
+        {
+            if (maxLength == 0 || message == null || Encoding.UTF8.GetByteCount(message) <= maxLength)
+            {
+                return message;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+            return GetLoggedText(bytes, 0, bytes.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Logs a part of a buffer, without its trailing line break and up to the configured length
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -217,12 +310,13 @@
                 }
 				// The bytes are decoded as UTF-8 before queuing, so later reuse of the buffer does
 				// not affect the entry.
-				_instance.LogSMTPEventInternal(new SMTPOutboundLogItem(Encoding.UTF8.GetString(buffer, offset, length), transactionID, outboundTransactionID, direction));
+				string text = GetLoggedText(buffer, offset, length, _instance._maxMessageLength);
+				_instance.LogSMTPEventInternal(new SMTPOutboundLogItem(text, transactionID, outboundTransactionID, direction));
             }
         }		
 
         /// <summary>
-        /// Logs a message
+        /// Logs a message, up to the configured length
         /// </summary>
         /// <param name="message"></param>
         /// <param name="transactionID"></param>
@@ -232,7 +326,8 @@
         {
             if (((_instance._logTypes) & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile)
             {
-                _instance.LogSMTPEventInternal(new SMTPOutboundLogItem(message, transactionID, outboundTransactionID, direction));
+                string text = GetLoggedText(message, _instance._maxMessageLength);
+                _instance.LogSMTPEventInternal(new SMTPOutboundLogItem(text, transactionID, outboundTransactionID, direction));
             }
         }
 
@@ -243,6 +338,8 @@
         public override PellaLor.Common.Plugin.v1.ISettings GetSettings()
         {
             SMTPLogSettings settings = new SMTPLogSettings();
+            // Stays 0 (no limit) when there is no configuration file.
+            int maxMessageLength = 0;
             string configFilePath;
             configFilePath = Path.Combine(Configuration.ConfigurationPath, Configuration.AppSettings["ConfigurationFile"]);
             // If the configuration file is missing, the defaults of a new SMTPLogSettings are
@@ -258,12 +355,16 @@
                     // "Enabled" holds the whole LogTypes flag set as a uint, not a boolean. A
                     // missing key keeps the default.
                     settings.LogTypes = (DiagnosticsLogTypeEnum)logSection.GetUInt32("Enabled", (uint)settings.LogTypes);
+                    maxMessageLength = ReadMaxMessageLength(logSection);
                 }
             }
 
             // Reading settings also updates Enabled; it is false only when the adDisabled bit is
             // set.
             _enabled = ((settings.LogTypes) & DiagnosticsLogTypeEnum.adDisabled) != DiagnosticsLogTypeEnum.adDisabled;
+            // The length limit is not part of SMTPLogSettings. It is assigned once, so that entries
+            // logged meanwhile never see a temporary value.
+            _maxMessageLength = maxMessageLength;
 
             return settings;
         }
@@ -288,6 +389,9 @@
                         logSection = config.GetSection("LogSettings")[0].GetSection("SMTPOutboundLog")[0];
 
                     logSection.SetValue("Enabled", (uint)logSettings.LogTypes);
+                    // The length limit is only read here, so a value changed in the file takes
+                    // effect together with the new flags.
+                    _maxMessageLength = ReadMaxMessageLength(logSection);
                 }
                 _enabled = ((logSettings.LogTypes) & DiagnosticsLogTypeEnum.adDisabled) != DiagnosticsLogTypeEnum.adDisabled;
 
